A transfer item is built from facts the caller already holds, yet its last write, last access and creation times always come back as null, even when the caller knows them. Anything that shows, sorts or compares such items by date therefore has nothing to work with. Let callers supply any of the three times, for files and for directories alike, when they create an item through CreateFile or CreateDirectory, and have the item report them exactly as given. A time that is not supplied must still read as null, and existing calls must keep working unchanged.

A TransferItem describes an entry from values handed to it, not from a file system it can query. The constructor takes the kind, the path, the name and the length, and nothing else. The three time getters, GetLastWriteTime, GetLastAccessTime and GetCreationTime, each consist of a single return null. So the gap is not a lookup that fails: the item has nowhere to put a time, and a caller that knows one loses it at the moment of creation.

That sits badly with the purpose of the class. Its header says that files take whatever length the caller passes, so the caller is already trusted as the source of truth for metadata. Times are the same sort of fact and belong on the same footing. The getters return DateTime?, so the base class contract already has a way to say that a time is unknown, and I can keep null for exactly that meaning instead of for every case.

I want the times to enter through the factories. The header states that instances come only from CreateFile or CreateDirectory because the constructor is private, and I have no reason to open a second way in. Each factory gets a longer overload that takes the three times after its present arguments, and the short forms forward to it with three nulls. That leaves one construction path per kind, and the short signatures stay exactly as they are, for source and for compiled callers.

The other route the class suggests is a setter in the manner of SetLength. I decide against it. A length may well need correcting after the item exists, and the header allows for that, but nothing here calls for times that move. There is also a practical risk: the getters are protected overrides, so the base class probably exposes the values through its own members, and it may hold on to the first answer it gets. Whether it does still has to be checked, but with times fixed at construction the question does not matter. I mark the three new fields readonly to make that plain.

Optional parameters on the existing factories would be shorter still. They would change the compiled signatures, though, and they depend on a language version I would rather not assume. Overloads avoid both concerns. They cannot be confused with the old forms either, since CreateFile goes from three arguments to six and CreateDirectory from two to five.

Take a file at "/in/a.txt" named "a.txt", of length 120, last written on 5 March 2020 at 10:00. Today the caller can pass only the first three values, and GetLastWriteTime returns null. With the longer form, passing that moment as the last write time and null for the other two, GetLastWriteTime returns 5 March 2020 10:00, while GetLastAccessTime and GetCreationTime return null. The short call with "/in/a.txt", "a.txt" and 120 gives null for all three, before and after.

Directories need the same treatment, because a remote folder has a modification date just as a file does. A directory at "/in" named "in", created with a last write time, reports that time and still has length 0, since the longer CreateDirectory passes 0 to the constructor just as the present one does. It takes no length argument, so nobody can give a directory a size by way of the new form.

I do not convert or validate the times. A DateTime carries its own Kind, and the item cannot know whether a given value ought to be UTC or local, so adjusting it would be guesswork. The value comes back as it went in, and the comment on the new overload says so. One consequence deserves attention: a caller that passes default(DateTime) for a missing time gets that date back and not null, so an unknown time has to be passed as null.

Three neighbouring parameters of the same type are easy to swap, so I keep one order everywhere: last write, last access, creation, which is also the order of the getters. A test should use three different moments and check that each getter returns its own, for a file and for a directory. It should also check a mix of one supplied time and two nulls, and all three nulls from the short forms. As the getters are protected, the test has to read them through whatever the base class offers or through a small amount of reflection.

Two comments need care. The summary above GetLastWriteTime says that no timestamps are kept and that all three getters return null, which stops being true, so I rewrite it, and the header gains a sentence on where times come from. Elsewhere in the program, FileMatchEntry and ListingRequest work with an item's Path and IsLink, and I touch neither member. No caller sees a difference until it chooses to pass a time.

@@ -2,7 +2,9 @@
  * Represents a file or directory entry whose path, name and length are given up front rather than
  * read from a file system. Instances come only from CreateFile or CreateDirectory, because the
  * constructor is private. Directories get length 0, and files take whatever length the caller
- * passes, which SetLength can replace later.
+ * passes, which SetLength can replace later. Last write, last access and creation times are
+ * optional: they are fixed when the item is created, and a time that was not supplied is
+ * reported as null.
  */
 using System;
 
@@ -17,25 +19,54 @@
         private string name;
         private long length;
         private bool isFile;
+        private readonly DateTime? lastWriteTime;
+        private readonly DateTime? lastAccessTime;
+        private readonly DateTime? creationTime;
 
         
-        private TransferItem(bool isFile, string path, string name, long length)
+        private TransferItem(bool isFile, string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
         { 
             this.path   = path;
             this.name   = name;
             this.length     = length;
             this.isFile = isFile;
+            this.lastWriteTime  = lastWriteTime;
+            this.lastAccessTime = lastAccessTime;
+            this.creationTime   = creationTime;
         }
 
 
         public static TransferItem CreateFile(string path, string name, long length)
         {
-            return new TransferItem(true, path, name, length);
+            return CreateFile(path, name, length, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a file entry with known times. Pass null for a time that is not known. The values
+        /// are reported as given, with no conversion between UTC and local time.
+        /// </summary>
+        public static TransferItem CreateFile(string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            return new TransferItem(true, path, name, length,
+                lastWriteTime, lastAccessTime, creationTime);
         }
 
         public static TransferItem CreateDirectory(string path, string name)
         {
-            return new TransferItem(false, path, name, 0);
+            return CreateDirectory(path, name, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a directory entry with known times, which are treated as they are for files.
+        /// The length is still 0.
+        /// </summary>
+        public static TransferItem CreateDirectory(string path, string name,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            return new TransferItem(false, path, name, 0,
+                lastWriteTime, lastAccessTime, creationTime);
         }
 
         /// <summary>
@@ -75,23 +106,24 @@
         
         
         /// <summary>
-        /// No timestamps are kept, so all three time getters return null.
+        /// Each of the three time getters returns the value given at creation, or null if that time
+        /// was not supplied.
         /// </summary>
         protected override DateTime? GetLastWriteTime()
         {
-            return null;
+            return lastWriteTime;
         }
         
         
         protected override DateTime? GetLastAccessTime()
         {
-            return null;
+            return lastAccessTime;
         }
 
         
         protected override DateTime? GetCreationTime()
         {
-            return null;
+            return creationTime;
         }
 
 
